A tile can take away keyboard shortcuts that are not its own. When two tiles, or a tile and its window, share the same KeyGesture object, changing one tile's ActionCommand or ActionKey can remove the other's key binding as well. Unloading a tile can also remove the other's binding and leave its own behind, still pointing at the command of a tile that is gone. A tile should only ever remove the binding it added itself, both when its key or command changes and when it unloads. Bindings added by anything else must stay in place.

UpdateHotKey puts a KeyBinding on the top element, and that element's InputBindings collection is a shared place: any number of tiles can add to it, and the window probably has bindings of its own there. The tile remembers the gesture, the command and the element, but not the KeyBinding object it created. When it has to clean up, it hands a gesture to UnregisterHotKey, which walks the collection and removes the first entry whose Gesture is that same object. Nothing in that search asks who added the entry.

The comparison is by reference, so two shortcuts that are merely spelled alike do not collide. Sharing one KeyGesture object is easy, though: a gesture held as a static resource or taken from a command's own gesture list can reach several places. Then the gesture no longer identifies one binding, and the first match is simply whichever was added earliest.

The update path makes this worse, because it removes twice from the target, once for ActionKey and once for m_registeredGesture. When only the command changes, those two are the same object. Take tiles A and B sharing gesture G, with the collection holding A's binding to c1 followed by B's binding to c2. Setting A's ActionCommand to c3 removes the c1 entry on the first call and the c2 entry on the second, then adds G with c3. B's shortcut is gone, and B has no reason to put it back, since its own key and command have not changed. With removal tied to the binding itself, only the c1 entry goes, and the collection ends up as G with c2 followed by G with c3.

Unloading fails in a different way. Starting again from c1 and c2, if B unloads, the search for G finds A's entry first and removes that. B's entry stays on the element, still tied to c2, while B clears its fields and forgets about it. A has lost its shortcut and a stale one remains. When B removes the object it created, c1 stays and c2 goes, which is what unloading is meant to do.

So the tile needs to keep the KeyBinding it adds, in a field beside the other three, and UnregisterHotKey should take that object and pass it to InputBindings.Remove. I considered dropping just the duplicate call when the two gestures are equal, but that would still remove the wrong entry whenever another binding sits earlier in the collection. Matching on gesture plus command is closer, yet two tiles can share both, and the object reference answers the question exactly.

Removing the incoming ActionKey from the target also has to go. Its stated purpose is to avoid a second binding for that gesture, but it can only find an entry this tile did not add, or the one it is about to remove anyway. It also runs only when m_hotKeyFrame is already set, so a tile's first registration never cleared such duplicates. The separate pass over target and the old frame collapses too: the tile's binding lives on m_hotKeyFrame, so that is the only element to clean, even when the top element has changed since.

The new field has to be cleared together with the gesture. If ActionCommand becomes null, UpdateHotKey removes the binding and returns early with m_hotKeyFrame still set; a later update then passes a null binding, which UnregisterHotKey must keep ignoring. ControlUnloaded clears the field as well, so the next load starts clean. The comments that describe finding the binding through the gesture need to change with this.

Two bindings for one gesture can now sit side by side after an update, as they already can after two tiles load, and deciding which should win is a separate matter. Tests should put two tiles with one shared KeyGesture under the same root, change the first tile's command and check that the second's binding survives, then unload the second and check that only its own entry disappears. A third case should change a tile's ActionKey to a gesture object the root already binds, and expect that binding to remain.

@@ -3,7 +3,7 @@
  * KeyBinding on the topmost element above the tile, so the shortcut works anywhere beneath that
  * element. Changes to ActionKey or ActionCommand and the Loaded event all lead into UpdateHotKey,
  * which removes the binding it added earlier and adds a new one; Unloaded takes the binding off
- * again. Three private fields record the gesture, command and element used last, and later calls
+ * again. Four private fields record the gesture, command, binding and element used last, and later calls
  * rely on them to find what to remove. GlyphKey is resolved into Glyph, and the other properties
  * are plain values for the control's template.
  */
@@ -38,10 +38,15 @@
         public static DependencyProperty ActionAutomationIdProperty = DependencyProperty.Register("ActionAutomationId", typeof(string), typeof(StandardTileView), new PropertyMetadata("aidUnknownAction"));
 
         /// <summary>
-        /// Gesture currently bound as a KeyBinding, or null when nothing is bound; UpdateHotKey and
-        /// UnregisterHotKey use this reference to find that binding again.
+        /// Gesture currently bound as a KeyBinding, or null when nothing is bound; compared in
+        /// UpdateHotKey to skip work when nothing has changed.
         /// </summary>
         private KeyGesture m_registeredGesture;
+        /// <summary>
+        /// KeyBinding this tile added to m_hotKeyFrame, or null when there is none; it is removed by
+        /// this reference, since other bindings there can carry the same gesture.
+        /// </summary>
+        private KeyBinding m_registeredBinding;
         /// <summary>
         /// Command that was paired with m_registeredGesture, compared in UpdateHotKey to skip work
         /// when nothing has changed.
@@ -180,23 +185,14 @@
                 return;
             }
 
-            // Remove any existing bindings and tracking gestures, leaving the defaults
+            // Remove the binding this tile added earlier, from the element it was added to
             if (m_hotKeyFrame != null)
             {
-                // Both the incoming ActionKey and the old gesture are removed, so neither is left
-                // bound a second time on the target when the new binding is added.
-                UnregisterHotKey(target, ActionKey);
-                UnregisterHotKey(target, m_registeredGesture);
-
-                // If target is anything other than the panel (the old way), also remove from the panel
-                if ((m_hotKeyFrame != target) && (m_hotKeyFrame != null))
-                {
-                    UnregisterHotKey(m_hotKeyFrame, ActionKey);
-                    UnregisterHotKey(m_hotKeyFrame, m_registeredGesture);
-                }
+                UnregisterHotKey(m_hotKeyFrame, m_registeredBinding);
             }
 
             // Forget what ever was there
+            m_registeredBinding = null;
             m_registeredGesture = null;
 
             // If there is no command, we don't need to do anything
@@ -214,29 +210,21 @@
             if (m_registeredGesture != null)
             {
                 m_hotKeyFrame = target;
-                target.InputBindings.Add(new KeyBinding(ActionCommand, m_registeredGesture));
-            }
-        }
-
-        private void UnregisterHotKey(UIElement control, KeyGesture gesture)
-        {
-            if (gesture == null)
+                m_registeredBinding = new KeyBinding(ActionCommand, m_registeredGesture);
+                target.InputBindings.Add(m_registeredBinding);
+            }
+        }
+
+        private void UnregisterHotKey(UIElement control, KeyBinding binding)
+        {
+            if (binding == null)
             {
                 return;
             }
 
-            // Find the binding that actually matches the gesture (if at all) and remove it.
-            var count = control.InputBindings.Count;
-            for (var index = 0; index < count; index++)
-            {
-                if (control.InputBindings[index].Gesture == gesture)
-                {
-                    // Only the first match is removed, and returning straight away stops the loop
-                    // from reading past the shortened collection.
-                    control.InputBindings.RemoveAt(index);
-                    return;
-                }
-            }
+            // Remove this very binding rather than one with the same gesture, which may belong to
+            // another tile or to the element itself.
+            control.InputBindings.Remove(binding);
         }
 
         private UIElement GetTopControl()
@@ -333,12 +321,13 @@
             Unloaded -= ControlUnloaded;
             if (m_hotKeyFrame != null)
             {
-                UnregisterHotKey(m_hotKeyFrame, m_registeredGesture);
+                UnregisterHotKey(m_hotKeyFrame, m_registeredBinding);
             }
 
             // Clearing the frame and gesture makes the next Loaded see a change from ActionKey and
             // register the binding again.
             m_hotKeyFrame = null;
+            m_registeredBinding = null;
             m_registeredGesture = null;
         }
     }
